When a credit customer search ends without a customer, the cashier gets little help from the search dialog. If nobody matches, a separate error alert pops up and does not say which keyword failed. If several match and the cashier backs out of the selection, the dialog reappears with no word on what was found. In both cases the old keyword has to be cleared by hand.

The dialog itself should say how the last search ended, for which keyword and with how many matches, until the keyword changes, and should be ready for retyping. Successful searches and the blank-keyword alert stay as they are.

Submit can end in four ways once the keyword is not blank: nobody matches, exactly one customer matches, one of several is picked, or several match and none is picked. The two that produce a customer close the dialog and need nothing. The other two leave the cashier in front of the same search box, and those are the ones I want to improve.

When nobody matches, the present code calls AlertDialog.ShowErrorMessage with the fixed text 找不到挂账人 and returns. The message does not repeat the keyword, so a mistyped digit or a misread handwritten character is easy to overlook. Once the alert is gone, nothing in this dialog records that the search failed, and this code neither focuses the box nor selects its text.

When several match and the selection dialog comes back with null, the present code does nothing at all: only a result that is not null has a branch. The cashier returns to the same keyword with no hint that it was too broad. The number of matches is known at that moment, since customers.Items is still in scope, and it is the most useful thing to say, because it suggests typing something more specific.

Both cases are the same need: the outcome of a search should live beside the keyword it belongs to. So I want a line between the search box and the number keyboard. It is absent when there is nothing to tell, and it carries either the failed keyword or the keyword with its match count. One string holds the text and one bool says whether it is the not-found case, which only decides the colour.

The obvious smaller alternative is to put the keyword into the alert text and add a second alert for the cancelled selection. That would make the second case worse, because somebody who has just cancelled one dialog would have to dismiss another. I also consider listing the matches inside this dialog, but the selection dialog already does that job, and showing customers here would duplicate it. A line of text is enough to guide the next attempt.

The line must not outlive its keyword. If the cashier searches for 王, gets told that nobody matches, and then writes 李, a message about 王 under a box containing 李 would be confusing. The ValueChanged callback is the natural place to drop it, so the inline assignment becomes OnKeywordChanged, which clears the outcome and then stores the value. It clears only when the value really differs, because an input component may report the same text again, for instance on losing focus, and the message should survive that. Starting a new search clears it as well, so a lookup that fails with an exception does not leave an old outcome standing.

The keyword is copied into a local before the lookup. The lookup is asynchronous and the field is bound, so this.keyword could in principle move on while the request is running; the loading display probably prevents that, but I would rather not depend on it. With the local, the text sent to GetCreditCustomerListSummary and the text named in the message are always the same. The keyword is still sent as typed, with no trimming, so what matches does not change.

Retyping is the other half. After storing the outcome, ShowSearchOutcome focuses the input and selects its text, using FocusAsync and SelectAllTextAsync, both of which inputComp already offers here. The next key should then replace the old keyword instead of being appended to it. Someone who only wants to add a digit can still put the cursor at the end, which seems a fair price. inputComp is checked for null first, since the reference is only captured during rendering.

There is a threading detail. The selection dialog is awaited with ConfigureAwait(false), so the code after it may run away from the renderer's context. Calling StateHasChanged there directly could throw. ShowSearchOutcome therefore does its whole work inside InvokeAsync, which is the standard way for a Blazor component to get back to its dispatcher. The not-found path goes through the same method, and there the extra hop is harmless. I leave the ConfigureAwait(false) call alone, as the successful path has no need for a different one.

Two examples show the difference. Suppose the cashier enters 8821 and the lookup returns an empty Items list. Today an alert says 找不到挂账人, and after it the box holds 8821 with no trace of the failure. With the new code no alert appears; the line reads 找不到挂账人：8821 and 8821 is selected. Suppose instead that 王 returns five customers and the selection is cancelled. Today result is null and nothing is shown. With the new code the line reads “王”找到 5 位挂账人，可输入更具体的关键字, with 王 selected for replacement.

The render tree is written by hand with explicit sequence numbers, and Blazor wants these to follow source order. The new element takes 28 to 32, so everything from the keyboard component onward moves up by five, ending at 48 for the button's ChildContent. Reusing a number would be tempting to keep those calls still, but duplicated numbers in one method invite mistakes later. Because the element is conditional and has its own fixed numbers, the keyboard component should keep its identity when the line comes and goes.

The keyword ends up in the page through AddContent, which encodes it as text, so characters such as angle brackets are shown literally. The colours and padding go into a style attribute, since a new class name has no rules of its own yet; the class is there so that the stylesheet can take over. The role of status lets assistive software announce the text without moving the focus.

What a cashier notices is limited to the two unsuccessful endings: the not-found alert is replaced by the inline line, and a cancelled selection now leaves a line too. A single match still closes the dialog with that customer, and a picked customer is still returned in a CreditPaySearchCustomerDialogResult. The confirm button is still disabled for a blank keyword.

A test should pin down that an empty list and a null response both give the not-found line with the searched keyword and raise no alert, and that a cancelled selection gives the count. It should also check that reporting the same value keeps the line while a different value removes it. What still has to be checked by hand on a till is the focus after the selection dialog closes, because its closing may briefly compete for it, and whether focusing the box brings up the handwriting keyboard in an unwelcome way.

@@ -2,8 +2,10 @@
  * Asks the cashier for a customer name or phone digits, looks up credit customers with that
  * keyword, and returns one of them as the dialog result. A single match closes the dialog at once.
  * Several matches open SelectCreditCustomerDialog, and the customer picked there becomes the
- * result. No match or a blank keyword shows an error and keeps this dialog open. The keyword field
- * is bound both ways, and the confirm button stays disabled while it is blank.
+ * result. A blank keyword shows an error alert and keeps this dialog open. No match, or a selection
+ * that is cancelled, also keeps it open: a line under the search box then tells how the search
+ * ended, until the keyword changes or a new search starts. The keyword field is bound both ways,
+ * and the confirm button stays disabled while it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
 	/// <summary>
 	/// Captured during rendering; used to select the text after the first render and to refocus the
-	/// input before keypad keys are sent.
+	/// input before keypad keys are sent, and for both after a search that ended without a customer.
 	/// </summary>
 	private DallalinInput inputComp;
 	
@@ -34,6 +36,18 @@
 	/// Search text, updated on every ValueChanged; null until something is typed.
 	/// </summary>
 	private string keyword;
+
+	/// <summary>
+	/// Line under the search box telling how the last search ended without a customer; null when
+	/// there is nothing to tell.
+	/// </summary>
+	private string searchOutcome;
+
+	/// <summary>
+	/// True when searchOutcome reports that nobody matched, false when it reports a cancelled
+	/// selection; only decides the colour of the line.
+	/// </summary>
+	private bool isOutcomeNotFound;
 	
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -50,6 +64,43 @@
 		}
 	}
 
+	private void OnKeywordChanged(string value)
+	{
+		// The same text may be reported again; the outcome still belongs to it then and stays.
+		if (value != this.keyword)
+		{
+			this.ClearSearchOutcome();
+		}
+		this.keyword = value;
+	}
+
+	private void ClearSearchOutcome()
+	{
+		this.searchOutcome = null;
+		this.isOutcomeNotFound = false;
+	}
+
+	/// <summary>
+	/// Shows the outcome under the search box and selects the keyword, so that the next key typed
+	/// replaces it.
+	/// </summary>
+	private async Task ShowSearchOutcome(string outcome, bool isNotFound)
+	{
+		// The caller may have left the renderer's context through ConfigureAwait(false), so
+		// everything that touches the component runs on its dispatcher.
+		await this.InvokeAsync(async () =>
+		{
+			this.searchOutcome = outcome;
+			this.isOutcomeNotFound = isNotFound;
+			this.StateHasChanged();
+			if (this.inputComp is not null)
+			{
+				await this.inputComp.FocusAsync();
+				await this.inputComp.SelectAllTextAsync();
+			}
+		});
+	}
+
 	private async Task OnBeforSendKey()
 	{
 		await this.Invoke(async () =>
@@ -75,16 +126,21 @@
 				return;
 			}
 
+			// Remembers the keyword that is looked up, so the outcome names the right one, and
+			// drops the outcome of the previous search.
+			var searched = this.keyword;
+			this.ClearSearchOutcome();
+
 			// The lookup runs through InvokeInLoadingWithLoadingTimer, and the keyword is sent
 			// unchanged, so whether a name or phone digits match is decided by the lookup.
 			var customers = await this.InvokeInLoadingWithLoadingTimer(async () =>
 			{
-				return await HttpHelper.GetCreditCustomerListSummary(this.keyword);
+				return await HttpHelper.GetCreditCustomerListSummary(searched);
 			});
 			// A null response and an empty Items list both count as no match.
 			if (customers is null || customers.Items.IsNullOrEmpty())
 			{
-				await AlertDialog.ShowErrorMessage("找不到挂账人");
+				await this.ShowSearchOutcome($"找不到挂账人：{searched}", true);
 				return;
 			}
 
@@ -112,8 +168,13 @@
 				}).ConfigureAwait(false);
 
 				// A null result, as when the selection dialog is cancelled, leaves this dialog
-				// open so the cashier can search again.
-				if (result is not null)
+				// open and tells how many customers matched, so the cashier can search again with
+				// a more specific keyword.
+				if (result is null)
+				{
+					await this.ShowSearchOutcome($"“{searched}”找到 {customers.Items.Count} 位挂账人，可输入更具体的关键字", false);
+				}
+				else
 				{
 					await this.Close(new CreditPaySearchCustomerDialogResult()
 					{
@@ -156,35 +217,46 @@
 		builder.AddComponentParameter(23, "ShowKeyBoard", true);
 		builder.AddComponentParameter(24, "KeyBoardType", KeyBoardType.手写);
 		builder.AddComponentParameter(25, "Value", this.keyword);
-		builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.keyword = value));
+		builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(this.OnKeywordChanged)));
 		builder.AddComponentReferenceCapture(27, component => this.inputComp = (DallalinInput)component);
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
 
-		builder.OpenComponent<NumberKeyboardCompForSystem>(28);
-		builder.AddComponentParameter(29, "Class", "m-keyboard-modal__keyboard");
+		// Only present after a search that ended without a customer.
+		if (this.searchOutcome is not null)
+		{
+			builder.OpenElement(28, "div");
+			builder.AddAttribute(29, "class", "m-keyboard-modal__outcome");
+			builder.AddAttribute(30, "style", this.isOutcomeNotFound ? "padding:8px 0;color:#d9363e;" : "padding:8px 0;color:#666;");
+			builder.AddAttribute(31, "role", "status");
+			builder.AddContent(32, this.searchOutcome);
+			builder.CloseElement();
+		}
+
+		builder.OpenComponent<NumberKeyboardCompForSystem>(33);
+		builder.AddComponentParameter(34, "Class", "m-keyboard-modal__keyboard");
 		// The keyboard is given OnBeforSendKey as its BeforSendKey hook.
-		builder.AddComponentParameter(30, "BeforSendKey", new Func<Task>(this.OnBeforSendKey));
+		builder.AddComponentParameter(35, "BeforSendKey", new Func<Task>(this.OnBeforSendKey));
 		builder.CloseComponent();
 		builder.CloseElement();
 
-		builder.OpenElement(31, "div");
-		builder.AddAttribute(32, "class", "m-modal__footer");
-		builder.OpenElement(33, "div");
-		builder.AddAttribute(34, "class", "m-modal__btns m-modal__btns--avg");
-		builder.OpenElement(35, "button");
-		builder.AddAttribute(36, "class", "m-modal__btn m-modal__btn--default");
-		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.Close)));
-		builder.AddContent(38, "取消");
-		builder.CloseElement();
-		builder.OpenComponent<BootstrapBlazor.Components.Button>(39);
-		builder.AddComponentParameter(40, "class", "m-modal__btn m-modal__btn--primary");
-		builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.Submit)));
+		builder.OpenElement(36, "div");
+		builder.AddAttribute(37, "class", "m-modal__footer");
+		builder.OpenElement(38, "div");
+		builder.AddAttribute(39, "class", "m-modal__btns m-modal__btns--avg");
+		builder.OpenElement(40, "button");
+		builder.AddAttribute(41, "class", "m-modal__btn m-modal__btn--default");
+		builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.Close)));
+		builder.AddContent(43, "取消");
+		builder.CloseElement();
+		builder.OpenComponent<BootstrapBlazor.Components.Button>(44);
+		builder.AddComponentParameter(45, "class", "m-modal__btn m-modal__btn--primary");
+		builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.Submit)));
 		// Disabled while the keyword is null, empty or whitespace, matching the check at the start
 		// of Submit.
-		builder.AddComponentParameter(42, "IsDisabled", string.IsNullOrWhiteSpace(this.keyword));
-		builder.AddAttribute(43, "ChildContent", (RenderFragment)(child => child.AddContent(0, "确定")));
+		builder.AddComponentParameter(47, "IsDisabled", string.IsNullOrWhiteSpace(this.keyword));
+		builder.AddAttribute(48, "ChildContent", (RenderFragment)(child => child.AddContent(0, "确定")));
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
